In the scene constructor, every prefab is built with the same hand-written call: a name, the coordinates 0, 0, and the inactive holder object passed as the parent. The holder only exists as a local variable, so each new prefab line has to repeat it. If one line leaves it out, the prefab becomes a root object. It is then activated with the rest of the scene and runs as a live object instead of staying a template. Building a prefab should be a single call that always puts the object under the inactive holder.

Today the constructor creates a GameObject named "Prefabs" and calls SetActive(false) on it, keeping it in a local variable `prefabs`. It then builds seven templates: ShipExplosion, MineResource, Projectile, AsteroidShard, MiningSparks, MiningDust and DetonatorExplosion. Each template comes from `Make(name, 0, 0, prefabs)`, and MineResource also passes `Tags.Pickupable` as the tag. The doc comment on `Make` says what happens to the parent argument. With a parent, the object is reparented with `SetParent(parent.transform, false)` and is not added to `roots`. Without one, it is set inactive, added to `roots`, and switched on at the end of the constructor.

The whole inactive-prefab scheme therefore depends on one argument that every prefab line repeats by hand. Those same lines also repeat "0, 0", which carries no information, since a template's position inside the holder never matters. The pattern works, but it is fragile. Suppose someone adds a new prefab by copying one of the many `Make(name, x, z)` root lines below it. For example, they write `Make("MiningDust", 0, 0)` and forget the fourth argument. That object goes into `roots` and is activated by the final loop. Its Awake and OnEnable then run at the origin as if it were part of the level. Nothing at the call site would show the mistake.

My plan is to turn the holder into a private field, assigned and deactivated in the constructor exactly as now. Then I add a small private method that takes a name and an optional tag defaulting to "Untagged". It returns `Make(name, 0, 0, prefabs, tag)`. Every prefab line then calls that method, so the holder and the zero coordinates are written in one place only. The tag default is the same one `Make` uses, so MineResource still gets `Tags.Pickupable` and every other template still gets "Untagged".

I considered a more general helper for any child placed at its parent's origin. The file has many of those calls: the labels, MainMesh and Fractured, Cargo, TransferArea, CargoHold, and the asteroid proximity triggers. But those children belong to live objects, and mistyping their parent gives a misplaced object, not a template that runs. The prefab case is the one where the parent argument carries a meaning beyond position. So I keep the helper narrow and name it for that job.

Another option is to create the holder lazily inside the helper. That would hide when it comes into existence. It would also scatter the SetActive(false) call, which the constructor comment already explains. Keeping the creation in the constructor leaves that comment accurate: "The prefabs live under a holder that is never activated, so only their copies run." Making the field readonly with an initializer would also work. But it would separate the object's creation from its deactivation, and these two steps belong together, so an ordinary private field assigned in the constructor is clearer.

Nothing visible to callers changes. Program only reads public members such as PlayerShip, Hull, CargoUsed, CargoTotal, Fuel, Progress, Laser, Ships, Mothership and Drone. None of these are touched. The order in which prefabs are created stays the same. The projectile still gets `ProjectileLayer` and its Solid and Projectile components. The ore, shard, sparks and dust fields still hold the same objects for `Asteroid` to hand to each Mineable. The factory and the mine's Explode still receive the same explosion and detonator templates.

To compare concretely: `Make("MiningSparks", 0, 0, prefabs)` today gives a child of the holder at local position (0, 0, 0) with tag "Untagged". It is not in `roots`, so it stays inactive because its parent is inactive. The new call with only the name "MiningSparks" goes through the same `Make` call and produces exactly that object. For MineResource, both forms give a child of the holder at the origin with tag `Tags.Pickupable`.

A check for this would build the scene and confirm several things. Each of the seven templates should have the "Prefabs" object as its parent, with `activeInHierarchy` false. The MineResource template should keep the pickupable tag. None of the templates should appear among the activated root objects.

@@ -26,6 +26,7 @@
     private GameObject shard;
     private GameObject sparks;
     private GameObject dust;
+    private GameObject prefabs;
 
     public GameObject PlayerShip;
     public float Hull;
@@ -41,19 +42,19 @@
     public Scene()
     {
         // The prefabs live under a holder that is never activated, so only their copies run.
-        var prefabs = new GameObject("Prefabs");
+        prefabs = new GameObject("Prefabs");
         prefabs.SetActive(false);
-        var explosion = Make("ShipExplosion", 0, 0, prefabs);
-        ore = Make("MineResource", 0, 0, prefabs, Tags.Pickupable);
+        var explosion = Prefab("ShipExplosion");
+        ore = Prefab("MineResource", Tags.Pickupable);
         Solid(ore, 6, 2, 0.5f, true).AddComponent<MineResource>();
-        var projectile = Make("Projectile", 0, 0, prefabs);
+        var projectile = Prefab("Projectile");
         projectile.layer = ProjectileLayer;
         Solid(projectile, 1, 0, 0.2f).AddComponent<Projectile>();
-        shard = Make("AsteroidShard", 0, 0, prefabs);
+        shard = Prefab("AsteroidShard");
         Solid(shard, 50, 1, 0.2f);
-        sparks = Make("MiningSparks", 0, 0, prefabs);
-        dust = Make("MiningDust", 0, 0, prefabs);
-        var detonator = Make("DetonatorExplosion", 0, 0, prefabs);
+        sparks = Prefab("MiningSparks");
+        dust = Prefab("MiningDust");
+        var detonator = Prefab("DetonatorExplosion");
         detonator.AddComponent<DetonatorFireball>();
 
         var factory = Make("PrefabFactory", 0, 0).AddComponent<PrefabFactory>();
@@ -241,6 +242,14 @@
     }
 
     /// <summary>
+    /// A template at the origin of the inactive prefab holder, so it never runs itself, only its copies.
+    /// </summary>
+    private GameObject Prefab(string name, string tag = "Untagged")
+    {
+        return Make(name, 0, 0, prefabs, tag);
+    }
+
+    /// <summary>
     /// The intact "MainMesh" child and the inactive pre-fractured child that DestroyFractureEffect swaps.
     /// </summary>
     private void Breakable(GameObject go)
